Upgrading Mlyjgy improves the Weak and Mlmd it applies, but does nothing for its gold. An upgraded copy still starts from 15 gold per enemy, the same as a fresh one, so the payout half of the card never grows.

Each upgrade level should add 3 gold per enemy. The addition belongs to the starting amount, so the Mltnlf bonus is added on top of it and Mlmllbnl doubles the whole sum. The GoldCount shown on the card must always match what play grants, and an upgraded card that has no owner should show its upgraded amount. Cards without upgrades must pay exactly what they pay today.

OnUpgrade currently raises two things: `_baseWeakAmount` by 1 and `_baseNumbnessAmount` by 2, each copied into its dynamic variable. Gold is absent from it. Both places that work out gold begin from the constant `BaseGoldPerEnemy`, which is 15, so no upgrade can ever reach the payout. That is the whole cause: the starting amount is a constant where the other two numbers are per-card state.

The gold formula also exists twice. The GoldCount lambda starts at 15, adds `MltnlfBonusGold` for the relic and doubles for Mlmllbnl; `GetGoldPerEnemy` does the same for play. The header comment even warns that the two must change together. Adding an upgrade term to both copies would work, but it makes the warning more important just when I can retire it. I would rather have the preview call `GetGoldPerEnemy`, so that the number on the card and the number paid come from one calculation.

For the state itself I follow the pattern of this card: a private field, `_baseGoldPerEnemy`, seeded from the constant and raised in OnUpgrade by a new constant of 3. Deriving the bonus from the upgraded Weak amount would tie two unrelated balance numbers together. Unlike the Weak and Mlmd amounts, the gold calculation reads the field directly, since GoldCount is a computed result that includes the relic and the power. I still copy the field into GoldCount's base value on upgrade, so the seed of that variable does not lag behind.

The lambda needs care about which instance it reads. It receives the card being displayed, and that may be a different object from the one whose variables were built, so it must use the field of the card passed in. Matching the argument as `Mlyjgy` handles this and also covers null, which keeps returning the plain 15. When the card has no owner creature, I return that card's own starting amount instead of the constant. Otherwise an upgraded card previewed outside a run would show 15 instead of 18.

Some values make the order of operations concrete. A card upgraded once, with no relic and no power, gives 15 per enemy under the present lines and 18 under the new ones. With Mltnlf the same card goes from 24 to 27. With both Mltnlf and Mlmllbnl it goes from 48 to 54, because the 3 is inside the doubled sum. Three enemies with only the relic then pay 81 instead of 72. A card that has never been upgraded keeps 15, 24, 30 and 48 across the four combinations.

The bonus accumulates in the same way as the other amounts, so a card allowed a second upgrade would start at 21. One difference in the preview deserves a check: it currently looks for the relic through the creature's `Player`, while `HasMltnlfRelic` asks `Owner`. For a card held by a player these are probably the same object, and play already relies on the `Owner` route. I also assume that loading a saved card replays its upgrades, as the Weak and Mlmd fields already need. If some effect can lower a card's level, all three fields would want the same treatment, which still has to be checked.

Several comments stop being true and need to move with the behaviour. The header describes two mirrored formulas, the relic helper says it is reached only during play, and the 72 gold example holds only for a card without upgrades. The card is also obtained elsewhere through `ModelDb.Card<Mlyjgy>()` and named by type in the epoch registration; neither use is affected, since the type and its constructor keep their shape.

A test should pin GoldCount against the gold actually granted, for zero and one upgrade, across the four combinations of relic and power. It should also confirm that an ownerless card shows 15 before an upgrade and 18 after it, and that upgrading one copy leaves another copy at 15. The Weak and Mlmd results of an upgrade, 3 and 6, should be asserted alongside.

@@ -1,9 +1,9 @@
 /*
  * Defines an uncommon, self-targeted Skill card with Exhaust. It applies WeakPower and Mlmd to
  * each hittable enemy and then grants gold for each of those enemies. Gold per enemy starts at 15,
- * gains 9 when the owner holds the Mltnlf relic, and doubles if the owner has Mlmllbnl. The
- * computed GoldCount variable mirrors GetGoldPerEnemy for display, so the two must change
- * together. The Weak and Mlmd amounts sit in private fields: OnUpgrade raises them and copies them
+ * gains 3 per upgrade and 9 when the owner holds the Mltnlf relic, and then doubles if the owner
+ * has Mlmllbnl. The computed GoldCount variable calls GetGoldPerEnemy, so the card shows what play
+ * grants. The Weak and Mlmd amounts sit in private fields: OnUpgrade raises them and copies them
  * into the matching dynamic variables, and OnPlay reads those variables back.
  */
 using System.Threading.Tasks;
@@ -48,6 +48,13 @@
 
     private const int BaseGoldPerEnemy = 15;
     private const int MltnlfBonusGold = 9;
+    private const int UpgradeBonusGold = 3;
+
+    /// <summary>
+    /// Gold per enemy before the relic and power bonuses. OnUpgrade raises it, and
+    /// GetGoldPerEnemy reads it directly for both play and the GoldCount preview.
+    /// </summary>
+    private int _baseGoldPerEnemy = BaseGoldPerEnemy;
 
     /// <summary>
     /// The upgrade limit is read by MaxUpgradeLevel and written by the saved property or
@@ -77,23 +84,13 @@
         new DynamicVar("EVREVEL-MLYJGY-MANA-REWARD", 0).WithSharedTooltip("EVREVEL-MLYJGY-EXTRA", "static_hover_tips"),
         new IntVar("WeakAmount", _baseWeakAmount),
         new IntVar("NumbnessAmount", _baseNumbnessAmount),
-        ModCardVars.Computed("GoldCount", BaseGoldPerEnemy, (card, target) =>
+        ModCardVars.Computed("GoldCount", _baseGoldPerEnemy, (card, target) =>
         {
-            // Without a card or owner, the preview falls back to the plain 15 and ignores the
-            // relic and power bonuses.
-            if (card is null) return BaseGoldPerEnemy;
-            var owner = card.Owner?.Creature;
-            if (owner == null) return BaseGoldPerEnemy;
-
-            var baseGold = BaseGoldPerEnemy;
-            if (owner.Player?.GetRelic<Mltnlf>() != null)
-            {
-                // Example: 15 + 9 = 24, doubled to 48 with Mlmllbnl. Without the relic, the
-                // doubled value is 30.
-                baseGold += MltnlfBonusGold;
-            }
-            if (owner.HasPower<Mlmllbnl>()) baseGold *= 2;
-            return baseGold;
+            // Without a card, the preview falls back to the plain 15. Without an owner, it shows
+            // the card's own amount, upgrades included, and ignores the relic and power bonuses.
+            if (card is not Mlyjgy self) return BaseGoldPerEnemy;
+            if (self.Owner?.Creature == null) return self._baseGoldPerEnemy;
+            return self.GetGoldPerEnemy();
         })
     ];
 
@@ -124,16 +121,19 @@
 
     private bool HasMltnlfRelic()
     {
-        // Expects Owner to be set; it is reached only through GetGoldPerEnemy during play.
+        // Expects Owner to be set; it is reached only through GetGoldPerEnemy, and the GoldCount
+        // preview checks for an owner before calling that.
         var relic = Owner.GetRelic<Mltnlf>();
         return relic != null;
     }
 
     private int GetGoldPerEnemy()
     {
-        var baseGold = BaseGoldPerEnemy;
+        var baseGold = _baseGoldPerEnemy;
         if (HasMltnlfRelic())
         {
+            // Example: 15 + 9 = 24, doubled to 48 with Mlmllbnl. After one upgrade this is
+            // 18 + 9 = 27, doubled to 54.
             baseGold += MltnlfBonusGold;
         }
         if (Owner.Creature.HasPower<Mlmllbnl>()) baseGold *= 2;
@@ -162,7 +162,7 @@
         }
 
         // With no enemies, no gold is granted and no sound plays. For example, three enemies with
-        // the relic give 24 × 3 = 72 gold.
+        // the relic give 24 × 3 = 72 gold, or 27 × 3 = 81 after one upgrade.
         if (enemyCount > 0)
         {
             var goldPerEnemy = GetGoldPerEnemy();
@@ -180,7 +180,10 @@
 
     protected override void OnUpgrade()
     {
-        // Each upgrade adds 1 Weak and 2 Mlmd, so one upgrade turns 2 and 4 into 3 and 6.
+        // Each upgrade adds 1 Weak, 2 Mlmd and 3 gold per enemy, so one upgrade turns 2, 4 and 15
+        // into 3, 6 and 18.
+        _baseGoldPerEnemy += UpgradeBonusGold;
+        DynamicVars["GoldCount"].BaseValue = _baseGoldPerEnemy;
         _baseWeakAmount++;
         DynamicVars["WeakAmount"].BaseValue = _baseWeakAmount;
         _baseNumbnessAmount += 2;
